Address reads disagree about an address's type. Asking for a client's shipping address can return a record whose type says Social, because the type is worked out again from the client's address codes rather than from the type the row was selected by. Listing a client's addresses can put null entries into the array whenever an address cannot be typed. Asking for an unsupported address type only fails when the client happens to have addresses. Address types should come from what the address procedure reports, the listing should never contain nulls, and an unsupported type should always be rejected.

Both address reads go through the same two private helpers. DameDirecciones reads the client with Single, lists its addresses with DAME_LISTA_DIRECCIONES and maps every row with MapeaDireccion(v_ggclipr, p). MapeaDireccion asks MapeaTipoDireccion for a type, passing the client and the row's RSOCDIR_COD, and returns null! when no type comes back. MapeaTipoDireccion compares the address code with the client's RSOCDIR_SOC, RSOCDIR_ENV, RSOCDIR_FAC, RSOCDIR_PAG and RSOCDIR_COR in that order, so the first match wins and a code matching none gives null.

DameDireccion works differently from the list. It turns p_tipo into "ENV", "SOC", "FAC", "COR" or "PAG" inside a switch that sits in the Where lambda, picks the first row whose TIPO equals that code, and then hands the row to the same MapeaDireccion. So the row is selected by its TIPO column, but the Tipo it carries comes from the client's codes.

That causes three separate faults. First, when one address code is both RSOCDIR_SOC and RSOCDIR_ENV, DameDireccion(Envio) finds the row with TIPO "ENV" and returns it typed Social. The caller asked for the shipping address and gets a record claiming to be the social one. Second, DameDirecciones declares Direccion[], but any row whose code matches none of the five client codes becomes a null element, and a caller doing Select(p => p.Dir) over it would throw. Third, because the switch only runs per row, an enum value outside the five named members throws NotSupportedException when the client has at least one address and silently returns null when it has none.

The procedure already reports a TIPO for every row it returns for the client, and DameDireccion already trusts that column to choose the row. So the natural fix is to let TIPO decide the type everywhere, and keep the client's RSOCDIR_* codes only as a fallback for rows whose TIPO is not one of the five known codes. I see another approach suggested by the code: keep typing by client codes and make DameDireccion filter on those codes instead of TIPO. That would keep the Social-over-Envio ordering problem, though. It would also ignore information the procedure gives per row, and it would make DameDireccion depend on the match order in MapeaTipoDireccion. The TIPO-first approach removes the ambiguity instead of moving it.

I move the enum-to-code mapping out of the lambda into a static CodigoTipoDireccion, with the same five pairs and the same NotSupportedException for anything else. I add its reverse, TipoDireccionDeCodigo, which returns null for a null or unknown code. Both sit in the same region as MapeaTipoDireccion, so the five pairs are written in exactly two places that face each other, rather than one inline switch.

DameDireccion computes v_tipo_cod before any query, so an unsupported type is rejected whether or not the client has addresses. The row is then found with FirstOrDefault on TIPO == v_tipo_cod, which is the same filter as before, and it is mapped with p_tipo itself as its type. The returned Tipo therefore always equals what was asked for. The method still reads the client with Single and discards the result, so a missing client keeps throwing as it does today and as DameDirecciones does. The Spanish comment said the client was read to map the type, which is no longer true, so I replace it.

MapeaDireccion changes shape: it takes the row and an already-decided Direccion.TipoDireccion?, and returns Direccion? with a real null instead of null!. DameDireccion already returns Direccion?, so passing the result through is fine. DameDirecciones computes TipoDireccionDeCodigo(p.TIPO) ?? MapeaTipoDireccion(v_ggclipr, p.RSOCDIR_COD) per row and then applies OfType<Direccion>(), which drops the rows that could not be typed. MapeaTipoDireccion keeps its signature and body. Only its summary and the inner comment about DameDireccion become false, and I rewrite them to describe it as the fallback.

Here is the first example. A client's RSOCDIR_SOC and RSOCDIR_ENV are both "1", and the list returns a row with code "1" and TIPO "ENV". Today DameDireccion(Envio) returns that row with Tipo Social, and DameDirecciones also types it Social. After the change, both give Envio. If the procedure also returns a second row for code "1" with TIPO "SOC", which probably happens when one address serves two roles, today the listing shows two Social entries. After the change it shows one Social and one Envio.

Here is the second example. A row has code "9" and TIPO "OTR", and "9" is none of the client's codes. Today DameDirecciones holds a null element at that position. After the change, the row is simply absent. If the same row had TIPO "FAC", today it would still be null, and after the change it is typed Facturacion. Calling DameDireccion with (Direccion.TipoDireccion)99 on a client with no addresses returns null today and throws NotSupportedException after the change. On a client with addresses it throws in both cases.

There is one behavioural difference I accept on purpose. Today DameDireccion can return null even when a row with the matching TIPO exists, if that row's code is none of the client's RSOCDIR_* codes. After the change it returns that row. The interface promises null only when the client has no address of that type, so returning the found row is the more faithful reading.

Rows whose TIPO is null are handled on both paths. The comparison in DameDireccion is plain string equality against a non-null code, so such rows never match. In the list, TipoDireccionDeCodigo maps null to null and the fallback decides. The p_direccion != null guard stays in the predicate as before.

The write paths, CreaDireccion, ActualizaDireccion and EliminaDireccion, take p_tipo as a free string and pass it straight to the procedures. Validating it against the five codes would change which inputs they accept, and nothing here asks for that, so I leave them untouched. The list query, its filter string, the client read in DameDirecciones and the Direccion constructor arguments other than the type stay as they are.

Existing callers keep working. The listing ordered by DIR for a client with a shipping and a social address still yields "Calle ENV" then "Calle SOC", because only null elements can disappear and that listing has none. A test should pin down four things. DameDireccion(Envio) on a client whose social and shipping codes coincide returns Tipo Envio. DameDirecciones never contains null, even with an address of unknown TIPO whose code is none of the client's. A row with a known TIPO is typed by it regardless of the client's codes. An undefined TipoDireccion value throws NotSupportedException even for a client without addresses.

@@ -954,9 +954,9 @@
 			p_elementos: p_elementos);
 
 
-		// The client is read with p_emp_cod null only to get its RSOCDIR_* codes for
-		// MapeaDireccion. Single throws if the client does not exist or the query returns more
-		// than one row.
+		// The client is read with p_emp_cod null to get its RSOCDIR_* codes, which type only the
+		// addresses whose TIPO is not a known code. Single throws if the client does not exist or
+		// the query returns more than one row.
 		IDAME_CLIENTE_PROVEEDOR v_ggclipr = CS_SF_PKGCore.DAME_CLIENTE_PROVEEDOR(
 				Transaccion,
 				p_empgrupo_cod: p_empgrupo_cod,
@@ -974,7 +974,12 @@
 				p_aplicativo: "CLI",
 				p_sf_cod: null,
 				p_filter: v_config)
-			.Select(p => MapeaDireccion(v_ggclipr, p)).ToArray();
+			// The TIPO reported for the client decides the type. The client's RSOCDIR_* codes only
+			// type rows whose TIPO is none of the five codes, and rows typed by neither are left out.
+			.Select(p => MapeaDireccion(p,
+				TipoDireccionDeCodigo(p.TIPO) ?? MapeaTipoDireccion(v_ggclipr, p.RSOCDIR_COD)))
+			.OfType<Direccion>()
+			.ToArray();
 	}
 	#endregion Implementación lectura de direcciones de un cliente.
 
@@ -986,8 +991,12 @@
 		int p_ggclipr_cod,
 		Direccion.TipoDireccion p_tipo)
 	{
-		// El tipo de dirección depende del cliente, obtenemos los códigos de dirección para mapear el tipo de dirección de la dirección extraída/
-		var v_ggclipr = CS_SF_PKGCore.DAME_CLIENTE_PROVEEDOR(
+		// The requested type becomes its TIPO code before any query, so an unmapped TipoDireccion
+		// throws NotSupportedException whether or not the client has addresses.
+		string v_tipo_cod = CodigoTipoDireccion(p_tipo);
+
+		// The client is read only so that a missing client still throws from Single.
+		_ = CS_SF_PKGCore.DAME_CLIENTE_PROVEEDOR(
 				Transaccion,
 				p_empgrupo_cod: p_empgrupo_cod,
 				p_emp_cod: null,
@@ -995,10 +1004,8 @@
 				p_ggclipr_cod: p_ggclipr_cod)
 			.Single();
 
-		// The switch runs inside the Where lambda, once per row. An unmapped TipoDireccion only
-		// throws NotSupportedException when the client has at least one address. With no addresses
-		// the result is simply null. The row is chosen by its TIPO column, but the returned Tipo
-		// comes from MapeaTipoDireccion.
+		// The row is chosen by its TIPO column and returned with the requested type, so Tipo
+		// always equals p_tipo even when one address code serves several of the client's types.
 		IDAME_LISTA_DIRECCIONES? v_direccion = CS_SF_PKGCore
 			.DAME_LISTA_DIRECCIONES(
 				Transaccion,
@@ -1008,40 +1015,33 @@
 				p_rsocial_cod: null,
 				p_aplicativo: "CLI",
 				p_sf_cod: null)
-			.Where(p_direccion => p_direccion != null && (p_tipo switch
-			{
-				Direccion.TipoDireccion.Envio => "ENV",
-				Direccion.TipoDireccion.Social => "SOC",
-				Direccion.TipoDireccion.Facturacion => "FAC",
-				Direccion.TipoDireccion.Administrativo => "COR",
-				Direccion.TipoDireccion.PagoRecepcion => "PAG",
-				_ => throw new NotSupportedException()
-			}) == p_direccion.TIPO)
-			.FirstOrDefault();
+			.FirstOrDefault(p_direccion => p_direccion != null && p_direccion.TIPO == v_tipo_cod);
 
 		// No address of that type for the client returns null, as the interface states.
 		if (v_direccion == null) return null;
 		
-		return MapeaDireccion(v_ggclipr, v_direccion);
+		return MapeaDireccion(v_direccion, p_tipo);
 	}
 	#endregion
 
 
 	#region Método auxiliar para mapear DTO al objeto repositorio.
-	private static Direccion MapeaDireccion(
-		IDAME_CLIENTE_PROVEEDOR p_ggclipr,
-		IDAME_LISTA_DIRECCIONES p_direccion)
-	{
-		Direccion.TipoDireccion? v_tipo = MapeaTipoDireccion(p_ggclipr, p_direccion.RSOCDIR_COD);
-		
-		if (v_tipo == null)
+	/// <summary>
+	/// Builds the Direccion with the type already decided by the caller. A null type means the
+	/// address could not be typed and yields null.
+	/// </summary>
+	private static Direccion? MapeaDireccion(
+		IDAME_LISTA_DIRECCIONES p_direccion,
+		Direccion.TipoDireccion? p_tipo)
+	{
+		if (p_tipo == null)
 		{
-			return null!;
+			return null;
 		}
 		
 		return new Direccion(
 			p_direccion.SF_RSOCDIR,
-			v_tipo.Value,
+			p_tipo.Value,
 			p_direccion.RSOCDIR_COD,
 			p_direccion.RSOCDIR_NOM,
 			p_direccion.DIR,
@@ -1057,15 +1057,14 @@
 	}
 
 	/// <summary>
-	/// An address's type is not stored on the address. It depends on which of the client's five
-	/// RSOCDIR_* codes it equals, so the same address can have different types for different
-	/// clients. A code matching none of them yields null.
+	/// Fallback for addresses whose TIPO is not one of the five known codes: the type then depends
+	/// on which of the client's five RSOCDIR_* codes the address code equals. A code matching none
+	/// of them yields null.
 	/// </summary>
 	private static Direccion.TipoDireccion? MapeaTipoDireccion(IDAME_CLIENTE_PROVEEDOR p_ggclipr, string p_rsocdir_cod)
 	{
 		// Checks run in this order and the first match wins. If one address code is both the
-		// client's RSOCDIR_SOC and RSOCDIR_ENV, it is always typed Social, even when DameDireccion
-		// picked it by its "ENV" TIPO.
+		// client's RSOCDIR_SOC and RSOCDIR_ENV, this fallback types it Social.
 		if (p_rsocdir_cod == p_ggclipr.RSOCDIR_SOC) return Direccion.TipoDireccion.Social;
 		if (p_rsocdir_cod == p_ggclipr.RSOCDIR_ENV) return Direccion.TipoDireccion.Envio;
 		if (p_rsocdir_cod == p_ggclipr.RSOCDIR_FAC) return Direccion.TipoDireccion.Facturacion;
@@ -1075,6 +1074,35 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// TIPO code the address procedures use for each address type. Any other value throws
+	/// NotSupportedException.
+	/// </summary>
+	private static string CodigoTipoDireccion(Direccion.TipoDireccion p_tipo)
+		=> p_tipo switch
+		{
+			Direccion.TipoDireccion.Envio => "ENV",
+			Direccion.TipoDireccion.Social => "SOC",
+			Direccion.TipoDireccion.Facturacion => "FAC",
+			Direccion.TipoDireccion.Administrativo => "COR",
+			Direccion.TipoDireccion.PagoRecepcion => "PAG",
+			_ => throw new NotSupportedException()
+		};
+
+	/// <summary>
+	/// Reverse of CodigoTipoDireccion. A null or unknown code yields null.
+	/// </summary>
+	private static Direccion.TipoDireccion? TipoDireccionDeCodigo(string? p_tipo_cod)
+		=> p_tipo_cod switch
+		{
+			"ENV" => Direccion.TipoDireccion.Envio,
+			"SOC" => Direccion.TipoDireccion.Social,
+			"FAC" => Direccion.TipoDireccion.Facturacion,
+			"COR" => Direccion.TipoDireccion.Administrativo,
+			"PAG" => Direccion.TipoDireccion.PagoRecepcion,
+			_ => null
+		};
 	#endregion
 
 	#region Implementación alta dirección.
